Homing bullets that steer around obstacles can only leave their desired course in 45 degree jumps. If the way ahead is blocked by something narrow, the bullet still turns a full 45 degrees, and an obstacle slightly wider than that sends it off at 90, even when a much smaller turn would clear it. Bullets should take a noticeably tighter detour when one is clear, while still picking the side that suits their current rotation and never taking a heading found blocked. Keep the extra collision checks per avoidance search small and fixed, and leave unobstructed flight exactly as it is.

The avoidance search walks rings of offsets around the desired flight direction: 0, then ±45, ±90, ±135 and finally 180 degrees. Inside a ring it casts a ray along each heading that would beat the best angular distance to bulletRot so far, and the first ring with any clear heading decides the result. That heading goes straight into flightDir, so the only deviations a bullet can ever fly are multiples of 45 degrees.

That is coarse for a homing weapon. Take a desired direction of 0 degrees, a bullet rotation of 0, and an obstacle that blocks everything from -60 to +20 degrees. Straight ahead is blocked, -45 is blocked, +45 is clear, so the bullet turns 45 degrees although anything just past 20 would do. With a blocked span from -60 to +60, both 45 degree headings fail, both 90 degree ones are clear at equal distance from the rotation, and the strict comparison keeps the first, so the bullet flies square to its target when a little over 60 would be enough.

The most obvious remedy is more rings, say one every 10 or 15 degrees. I don't like the cost: every added ring has to be cast whenever the rings inside it are blocked, so a boxed-in bullet pays for all of them before it finds out there is no way through. It also buys resolution everywhere, when I only need it around the one edge that matters.

The ring search already tells me where that edge is. If a ring supplies the answer, every ring inside it has been blocked completely, because bestAngleDiff stays at 360 degrees until something clear turns up, so each heading there really gets its ray. The neighbour 45 degrees closer to the desired direction on the same side is therefore known to be blocked, and the chosen heading is known to be clear. That is a bracket with one clear end and one blocked end, which is what a bisection wants.

So I keep the ring search as the coarse pass and add TightenHeading as a fine pass over that bracket. It halves the range three times, keeps the last candidate whose ray came back clear, and returns the ring heading itself if no candidate is clear. A 45 degree bracket shrinks to at most 6 degrees in three halvings, and the price is exactly three more rays, paid only when a sideways detour has been chosen. A bullet with a clear path ahead, or with no way out at all, casts exactly what it casts now.

With the first example, the candidates lie 22, 33 and 27 degrees back from +45. The heading at 23 is clear, those at 12 and 18 are blocked, so the bullet flies 23 degrees instead of 45. With the second, starting from +90, the headings are 68, 57 and 63; the first and last are clear, and the result is 63 instead of 90. If the rotation is -10 in that second case, -90 is nearer and wins the ring, and the mirrored search ends at -63.

The fine pass has to know which way is back towards the desired direction. I could compare the offset with zero, but that rests on how Angle represents negative values, and a type like this may well wrap -45 round to 315. I would rather rely on the table's layout, where the positive offset of a pair comes first, and say so in its comment. The loop then goes by index and records 1 or -1 for the side, and 0 for the rings that hold a single heading.

Those single-heading rings stay as they are. Zero offset has nothing to improve. Straight back has two blocked neighbours, at 135 degrees on either side, and no natural side to tighten towards, so guessing one would add a bias for little gain in a case where the bullet is nearly enclosed anyway. Side selection also stays in the ring pass: closeness to bulletRot is judged on the ring headings, so the preference that keeps a bullet from swinging across its own course still works the same way.

Bisection presumes one edge between the two ends. If several obstacles leave a narrow gap in the bracket, the search may settle on a clear heading that isn't the smallest possible one. That is acceptable, since the result is always a heading whose own ray was clear and it never deviates more than the ring heading did. Tighter headings do pass closer to corners, and whether a wide bullet can scrape one depends on how RaycastCollide treats bullet width, which still has to be checked; a ring heading that only just clears has the same exposure today.

This runs in a simulation that probably has to agree between players, so I keep the bisection in whole degrees and carry nothing from one search to the next. There is no new state to serialize or hash. Flight paths around obstacles do change, so peers need to run the same build. The rules class constructs the component from a bullet and itself, and that call needs nothing new; the signature of ModifyDirectionForAvoidance stays put too, so whoever calls it just receives a closer heading through flightDir.

A test should pin the two spans above, with 23 and 63 degrees as results, plus the mirrored case at -63. It should also check that a clear path ahead costs one ray and leaves flightDir alone, that an obstacle reaching almost to 45 degrees returns the plain 45, that only straight back being clear still gives 180, and that a fully blocked bullet still gets false. The comments describing the search need to mention the second pass, otherwise they would promise only ring headings.

@@ -1,8 +1,9 @@
 /*
  * Holds a homing component's start delay and its obstacle-avoidance heading search. The delay
  * comes from a buffed rule, is serialized and is the only state in the integrity hash. Avoidance
- * tries offset rings from straight ahead out to straight back and keeps the first clear heading
- * closest to the bullet's current rotation.
+ * tries offset rings from straight ahead out to straight back, takes the first clear heading
+ * closest to the bullet's current rotation, then tightens a sideways detour back toward the
+ * desired direction for as long as the way stays clear.
  */
 #region Using Directives
 
@@ -26,8 +27,20 @@
 	partial class BulletTargetHoming : BulletComponent
 	{
 		/// <summary>
+		/// Degrees between neighbouring rings in <see cref="RAYCAST_ANGLES"/>.
+		/// </summary>
+		const int RING_STEP_DEGREES = 45;
+
+		/// <summary>
+		/// How often the gap between a clear ring heading and its blocked inner neighbour is
+		/// halved. Each step costs one raycast; three steps narrow 45 degrees to at most 6.
+		/// </summary>
+		const int TIGHTEN_STEPS = 3;
+
+		/// <summary>
 		/// Offset rings around the desired flight direction, searched in order so that smaller
-		/// deviations win: 0, ±45, ±90, ±135, then 180 degrees.
+		/// deviations win: 0, ±45, ±90, ±135, then 180 degrees. Rings are RING_STEP_DEGREES
+		/// apart, and in a pair the positive offset must come first.
 		/// </summary>
 		static readonly Angle[][] RAYCAST_ANGLES = new Angle[][]
 		{
@@ -61,8 +74,9 @@
 		/// <summary>
 		/// Returns true with flightDir unchanged when avoidance is off (distance ≤ 0). Otherwise,
 		/// in the first ring with any clear heading, it picks the heading nearest bulletRot; if
-		/// both ±45 are clear, the one closer to the current rotation wins. Returns false when
-		/// every ring is blocked.
+		/// both ±45 are clear, the one closer to the current rotation wins. A heading to either
+		/// side is then tightened toward the desired direction, so the final deviation can be
+		/// smaller than the ring's. Returns false when every ring is blocked.
 		/// </summary>
 		private bool ModifyDirectionForAvoidance(Vector2 bulletLoc, Direction bulletRot, ref Direction flightDir)
 		{
@@ -83,16 +97,19 @@
 			foreach (var angles in RAYCAST_ANGLES)
 			{
 				Direction? newHeading = null;
+				int newHeadingSide = 0;
 				Angle bestAngleDiff = Angle.FromDegrees(360);
-				foreach (var angle in angles)
+				for (int i = 0; i < angles.Length; i++)
 				{
-					var heading = flightDir + angle;
+					var heading = flightDir + angles[i];
 					var angleDiff = heading.AngularDistanceTo(bulletRot);
 					if (angleDiff < bestAngleDiff)
 					{
 						if (!RaycastCollide(heading, bulletLoc, bulletCollisionCategories))
 						{
 							newHeading = heading;
+							// Straight ahead and straight back belong to neither side.
+							newHeadingSide = angles.Length == 1 ? 0 : (i == 0 ? 1 : -1);
 							bestAngleDiff = angleDiff;
 						}
 					}
@@ -100,7 +117,7 @@
 
 				if (newHeading.HasValue)
 				{
-					flightDir = newHeading.Value;
+					flightDir = TightenHeading(newHeading.Value, newHeadingSide, bulletLoc, bulletCollisionCategories);
 					return true;
 				}
 			}
@@ -108,5 +125,40 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Bisects between a clear ring heading and the blocked heading one ring further in, and
+		/// returns the last clear heading found. side is 1 for a positive offset from the desired
+		/// direction and -1 for a negative one; with 0 the heading is returned as it is.
+		/// </summary>
+		private Direction TightenHeading(Direction ringHeading, int side, Vector2 bulletLoc, Category collisionCategories)
+		{
+			if (side == 0)
+			{
+				return ringHeading;
+			}
+
+			// Both are degrees back from the ring heading toward the desired direction.
+			int clearDegrees = 0;
+			int blockedDegrees = RING_STEP_DEGREES;
+			Direction tightened = ringHeading;
+
+			for (int step = 0; step < TIGHTEN_STEPS; step++)
+			{
+				int middleDegrees = (clearDegrees + blockedDegrees) / 2;
+				var candidate = ringHeading + Angle.FromDegrees(-side * middleDegrees);
+				if (RaycastCollide(candidate, bulletLoc, collisionCategories))
+				{
+					blockedDegrees = middleDegrees;
+				}
+				else
+				{
+					clearDegrees = middleDegrees;
+					tightened = candidate;
+				}
+			}
+
+			return tightened;
+		}
+
 	}
 }
